IVocalizer is the only contract for everything the synthesizer does with text. A component that only needs phonemes, accents or a duration must accept an object that can also play sound, write files and be stopped, and any stand-in for it has to supply all of that too. Most of these members carry no documentation. Playback, rendering to file or samples, text analysis, and control of running work should each be usable as a separate, documented contract. IVocalizer must still offer all of them, so existing calls and classes implementing it with public members keep compiling unchanged.

IVocalizer declares, in one flat list, members that belong to quite different jobs. Play and BeginPlay produce sound. Save, TextToSamples and BeginTextToSamples produce a file or an array of samples. CreatePhonemeCluster, GenerateAccentsForText, GenerateAccentedSentence and GetDuration answer questions about a text. Stop, WaitForCompletion and IsBusy concern work already under way. The only part split off today is the voice state, through the IVocalStateHolder base.

The cost falls on whoever depends on the interface. A component that shows how long a sentence will take needs GetDuration and nothing else, yet the narrowest type it can ask for is IVocalizer. Its signature then claims it may play, save or stop, and a test double for it must supply every one of those members. I know of callers in the editor that use the vocalizer this way: one asks for a duration and turns it into a TimeSpan, another only wants TextToSamples. The need is real, even though nothing misbehaves at run time.

The existing code already suggests the remedy. IVocalStateHolder is a role that IVocalizer inherits, so I follow that pattern and its naming: IVocalPlayer for playback, IVocalRenderer for files and samples, IVocalAnalyzer for phonemes, accents and duration, and IVocalOperation for running work. IVocalizer inherits the first three next to IVocalStateHolder and keeps loading, invalidation and its own settings.

Stop, WaitForCompletion and IsBusy go into their own role because two others need them. BeginPlay and BeginTextToSamples both start work that somebody may want to wait for or cut short, so IVocalPlayer and IVocalRenderer each inherit IVocalOperation. IVocalizer therefore reaches IVocalOperation by two paths. That is harmless in C#: it is the same interface and the same member, so the lookup of IsBusy or Stop is not ambiguous, and a class implements each member once.

Two placements need a decision. OutputSampleRate and OutputChannels go to IVocalRenderer, because a bare double array from TextToSamples says little without the rate and channel count. GetDuration could sit beside TextToSamples, since both take an object-typed text. I put it in IVocalAnalyzer, because it returns a number about the text and produces no audio, and because someone who only wants a duration should not receive Stop as well.

I considered wrapping IVocalizer in small adapter classes, one per job. That would leave the interface alone, but every caller would have to create and pass around an extra object, and the wide contract would remain the only one the synthesizer itself satisfies. I also considered declaring the members on both IVocalizer and the new roles. Duplicates would hide each other and draw compiler warnings, and the two lists could drift apart. With inheritance there is one declaration per member.

For calls through IVocalizer, the result is the same. Take vocalizer.Stop(true): today it binds to Stop(bool wait), and afterwards it binds to the same signature, inherited from IVocalOperation. A bare vocalizer.Stop() binds to the parameterless overload today because that one needs no default argument filled in. Both overloads stay together in one interface, so the rule still picks the parameterless one and the comment explaining it remains true. Splitting that pair across two interfaces would have been the mistake to avoid.

The difference shows when a narrower type is used. Suppose a method needs only a duration and the synthesizer returns 2.5 for some text. Today its parameter must be IVocalizer, and a stub returning 2.5 also has to provide at least the twenty members I am regrouping. Afterwards the parameter can be IVocalAnalyzer and the stub has five members: two CreatePhonemeCluster overloads, GenerateAccentsForText, GenerateAccentedSentence and GetDuration. The value is still 2.5, and a real vocalizer can be passed directly because IVocalizer converts implicitly to its base.

For implementers, a class that satisfies IVocalizer with public methods needs no change, because implicit implementation matches by name and signature wherever the member is declared. The English vocalizer is written that way. Explicit implementation is the exception: something like bool IVocalizer.Play(...) compiles today and would be rejected afterwards, since the declaring interface becomes IVocalPlayer. I expect no such implementations, but that has to be checked across the solution, and I state the rule in the remarks on IVocalizer.

Two further effects are worth knowing. Reflection over typeof(IVocalizer) does not list members inherited from base interfaces, so code looking up Play that way would have to inspect the bases. Assemblies already compiled against the old shape should be rebuilt together with this one, because the declaring type of the moved members changes. These projects are probably built as one solution, so an ordinary full build should cover it.

Parameter names, parameter order, return types and the default value of wait all stay exactly as they are. Named arguments such as beginSeconds keep working, and so does a lambda passed to BeginTextToSamples. No method body is involved, so the sound, the samples and the order of callbacks cannot change through this.

Most of the regrouped methods have no comment at all, and a role that people are meant to choose by reading needs one. I describe what the signatures and known use support: positions are in seconds, the short overloads take no range, and GetDuration is in seconds, which matches how the editor consumes it. I leave the meaning of the bool results blank, as the file does elsewhere with empty returns tags, because I would only be guessing how each implementation uses false.

Two existing comments need attention as well. The summary of IVocalStateHolder calls it simply the function of the synthesizer, which no longer tells it apart once several roles sit beside it, so it should say it is the part holding the voice state. The summary of VocalizerCallback names IVocalizer as the source of the asynchronous work. That stays true through inheritance, but pointing at IVocalPlayer and IVocalRenderer tells the reader where the Begin methods are declared.

The main check is a full build of every project that implements or calls IVocalizer. Beyond that, a small test can pin the contract: assign one IVocalizer to variables of each of the four role types, then implement IVocalAnalyzer alone with its five members and read a duration from it. A stub with distinct Stop() and Stop(bool) bodies should confirm that, through IVocalizer, a bare call reaches the first and Stop(true) reaches the second. That last check guards the one place where overload resolution matters.

@@ -4,7 +4,7 @@
 namespace CytaVan.Talk.Primitives
 {
     /// <summary>
-    /// 合成器の機能です。
+    /// 合成器の機能のうち、声の状態を保持する部分です。
     /// </summary>
     public interface IVocalStateHolder
     {
@@ -106,14 +106,23 @@
     }
 
     /// <summary>
-    /// IVocalizerの非同期処理から呼ばれるコールバックです。
+    /// <see cref="IVocalPlayer"/>と<see cref="IVocalRenderer"/>の非同期処理から呼ばれるコールバックです。
     /// </summary>
     public delegate void VocalizerCallback(VocalizerCallbackSubject subject, object tag, object appendix);
 
     /// <summary>
     /// 音声合成を行う合成器です。
-    /// </summary>
-    public interface IVocalizer : IVocalStateHolder
+    /// 読み込みと設定を受け持ち、発声・書き出し・解析の各機能をまとめて提供します。
+    /// </summary>
+    /// <remarks>
+    /// 一部の機能だけを使う側は、必要な機能のインターフェイスを受け取ってください。
+    /// 各機能のメンバーを明示的に実装する場合は、宣言元のインターフェイスの名前を使います。
+    /// </remarks>
+    /// <seealso cref="IVocalPlayer"/>
+    /// <seealso cref="IVocalRenderer"/>
+    /// <seealso cref="IVocalAnalyzer"/>
+    /// <seealso cref="IVocalOperation"/>
+    public interface IVocalizer : IVocalStateHolder, IVocalPlayer, IVocalRenderer, IVocalAnalyzer
     {
         /// <summary>
         /// 一連のIVocalizerで使う識別子です。
@@ -128,10 +137,6 @@
         /// </summary>
         bool IsReady { get; }
         /// <summary>
-        /// 非同期で命令が実行されている状態になっていればtrue
-        /// </summary>
-        bool IsBusy { get; }
-        /// <summary>
         /// インスタンスに目印をつけることができます。
         /// </summary>
         object Tag { get; set; }
@@ -139,14 +144,6 @@
         /// 声の速さを母音の時間に変換するデリゲート。
         /// </summary>
         SpeedToDurationConverter ConvertSpeedToDuration { get; set; }
-        /// <summary>
-        /// 出力のサンプリング周波数
-        /// </summary>
-        int OutputSampleRate { get; }
-        /// <summary>
-        /// 出力のチャンネル数
-        /// </summary>
-        int OutputChannels { get; }
         /// <summary>
         /// 使うdictionary、voice、languageを指定して初期化します
         /// </summary>
@@ -169,30 +166,134 @@
         /// 声質のパラメータを変更した時に、反映されないことがあったら実行してください
         /// </summary>
         void Invalidate();
+    }
+
+    /// <summary>
+    /// 合成器の機能のうち、発声を行う部分です。
+    /// </summary>
+    public interface IVocalPlayer : IVocalOperation
+    {
         /// <summary>
         /// The text parameter is object-typed; its accepted forms depend on the implementation. The
         /// begin and end arguments are in seconds.
         /// </summary>
         bool Play(object text, double beginSeconds, double endSeconds, bool asynchronous);
+        /// <summary>
+        /// 範囲を指定せずに発声します。
+        /// </summary>
         bool Play(object text, bool asynchronous);
+        /// <summary>
+        /// 範囲を指定して発声を非同期で開始し、経過をコールバックに通知します。
+        /// </summary>
+        /// <param name="text">発声する内容</param>
+        /// <param name="beginSeconds">開始位置（秒）</param>
+        /// <param name="endSeconds">終了位置（秒）</param>
+        /// <param name="callback">経過の通知先</param>
+        /// <param name="callbackTag">通知に添える目印</param>
+        /// <returns></returns>
         bool BeginPlay(object text, double beginSeconds, double endSeconds, VocalizerCallback callback, object callbackTag);
+        /// <summary>
+        /// 範囲を指定せずに発声を非同期で開始し、経過をコールバックに通知します。
+        /// </summary>
         bool BeginPlay(object text, VocalizerCallback callback, object callbackTag);
+    }
+
+    /// <summary>
+    /// 合成器の機能のうち、音声をファイルやサンプル列として書き出す部分です。
+    /// </summary>
+    public interface IVocalRenderer : IVocalOperation
+    {
+        /// <summary>
+        /// 出力のサンプリング周波数
+        /// </summary>
+        int OutputSampleRate { get; }
+        /// <summary>
+        /// 出力のチャンネル数
+        /// </summary>
+        int OutputChannels { get; }
+        /// <summary>
+        /// 範囲を指定して音声をファイルに保存します。
+        /// </summary>
+        /// <param name="text">合成する内容</param>
+        /// <param name="path">保存先のパス</param>
+        /// <param name="beginSeconds">開始位置（秒）</param>
+        /// <param name="endSeconds">終了位置（秒）</param>
+        /// <returns></returns>
         bool Save(object text, string path, double beginSeconds, double endSeconds);
+        /// <summary>
+        /// 範囲を指定せずに音声をファイルに保存します。
+        /// </summary>
         bool Save(object text, string path);
+        /// <summary>
+        /// 範囲を指定して音声をサンプル列に変換します。
+        /// </summary>
+        /// <param name="text">合成する内容</param>
+        /// <param name="beginSeconds">開始位置（秒）</param>
+        /// <param name="endSeconds">終了位置（秒）</param>
+        /// <returns>サンプル列</returns>
+        double[] TextToSamples(object text, double beginSeconds, double endSeconds);
+        /// <summary>
+        /// サンプル列への変換を非同期で開始し、経過をコールバックに通知します。
+        /// </summary>
+        bool BeginTextToSamples(object text, double beginSeconds, double endSeconds, VocalizerCallback callback, object callbackTag);
+    }
+
+    /// <summary>
+    /// 合成器の機能のうち、音声を出力せずに文を解析する部分です。
+    /// </summary>
+    public interface IVocalAnalyzer
+    {
+        /// <summary>
+        /// 文を解析して音素の集まりを生成します。
+        /// </summary>
         IPhonemeCluster CreatePhonemeCluster(string text);
+        /// <summary>
+        /// アクセントを指定して音素の集まりを生成します。
+        /// </summary>
         IPhonemeCluster CreatePhonemeCluster(string text, ICollection<AccentState> accents);
+        /// <summary>
+        /// 文に対応するアクセントの並びを生成します。
+        /// </summary>
         AccentState[] GenerateAccentsForText(string text);
+        /// <summary>
+        /// 文からアクセント付きの文を生成します。
+        /// </summary>
         AccentedSentence GenerateAccentedSentence(string text);
-        double[] TextToSamples(object text, double beginSeconds, double endSeconds);
-        bool BeginTextToSamples(object text, double beginSeconds, double endSeconds, VocalizerCallback callback, object callbackTag);
+        /// <summary>
+        /// 発声にかかる時間を取得します。
+        /// </summary>
+        /// <param name="text">調べる内容</param>
+        /// <returns>時間（秒）</returns>
         double GetDuration(object text);
+    }
+
+    /// <summary>
+    /// 合成器の機能のうち、実行中の処理を確認・制御する部分です。
+    /// </summary>
+    public interface IVocalOperation
+    {
+        /// <summary>
+        /// 非同期で命令が実行されている状態になっていればtrue
+        /// </summary>
+        bool IsBusy { get; }
         /// <summary>
         /// The optional argument gives Stop(bool) the same call shape as Stop(), so a bare Stop()
         /// call resolves to the parameterless overload.
         /// </summary>
         bool Stop(bool wait = false);
+        /// <summary>
+        /// 実行中の処理を停止します。
+        /// </summary>
         bool Stop();
+        /// <summary>
+        /// 実行中の処理が完了するまで待ちます。
+        /// </summary>
         void WaitForCompletion();
+        /// <summary>
+        /// 上限の時間を指定して、実行中の処理が完了するのを待ちます。
+        /// </summary>
+        /// <param name="limit">待つ時間の上限</param>
+        /// <returns></returns>
         bool WaitForCompletion(TimeSpan limit);
     }
 
